When the Type 8 image length check raises an error or cannot run, its result only repeats the general rule and sometimes the raw values. The reader has to work out which value is absent, or whether the pixel count or the data length is at fault. A compressed image passes without any sign that its size was never checked. The result comment should state the specific reason in each case, with verdicts unchanged.

The uncompressed length check reaches its verdict from specific facts and then discards them. When stringCompression is "0", it multiplies width by height, tests whether the pixels divide evenly by eight, and compares the byte count with lengthOfData. Both answers collapse into one eResult.Ok or eResult.Error, and nothing in that branch records which condition failed. The missing-value block has the same gap: it says that one or more mandatory fields is missing without saying which one, although the code has just tested each of them.

The comment is already a StringBuilder that collects explanatory text, so the natural place for the reason is there, at the point where each fact is known. I considered splitting the check into separate results, one for pixel packing and one for length, but that would change the number of results and probably disturb anyone who counts them or looks them up by test name. Extending the comment keeps one result with the same level, name and verdict. The fields are named through the Mnemonic of the sample instances, so the wording follows the field descriptions and is not typed in a second time.

Take 80 by 100 pixels with 990 bytes of data. Today totalPixels is 8000, the division gives 1000, isExpectedSize is false and the result is an error with no expected length stated. With the new lines it is still an error, but the comment adds that 8000 pixels take up 1000 bytes and that the data is 10 too short. Take 10 by 10 pixels: 100 % 8 is 4, so it fails today whatever the data length is, and it still does. The comment now says that 100 pixels do not fill a whole number of bytes. In that case I leave out any expected length, because 100 / 8 truncates to 12 and quoting 12 would wrongly suggest that 12 bytes would pass.

The difference needs care because both lengths are uint: subtracting the larger from the smaller would wrap to a huge number. I therefore decide the direction first and subtract accordingly. In the missing-value block each null value gets its own sentence, so several absences are all reported. I word it as no value being available, since a null there need not mean strictly that the field is absent. Any compression value other than "0" still passes, and the comment now says that the length is not checked. A matching uncompressed image gets no extra sentence.

Type08_An2013 derives from this class and overrides the occurrence, mandatory and common field checks, so it should pick up the new wording without any work of its own. Whether anything compares these comments word for word still has to be checked. Tests should pin the two examples above, a surplus of data, an exact match, a compressed image, and a record with two values absent, asserting both the verdict and the added sentence.

@@ -93,6 +93,24 @@
                 data == null)
             {
                 comment.Append(" One or more mandatory fields is missing, so this test cannot be performed.");
+                //Name each value that could not be obtained
+                string noValue = " No value is available for {0}.";
+                if (compression == null)
+                {
+                    comment.Append(String.Format(noValue, sampleCompression.Mnemonic));
+                }
+                if (height == null)
+                {
+                    comment.Append(String.Format(noValue, sampleHeight.Mnemonic));
+                }
+                if (width == null)
+                {
+                    comment.Append(String.Format(noValue, sampleWidth.Mnemonic));
+                }
+                if (data == null)
+                {
+                    comment.Append(String.Format(noValue, sampleData.Mnemonic));
+                }
                 Results.Add(new Result(
                     eLevel.L1,
                     testName,
@@ -133,8 +151,23 @@
                 // 1,000 DATA bytes, while 10×10 = 100 pixels always fails because 100 % 8 ≠ 0.
                 bool pixelPackingIs8 = totalPixels % 8 == 0;
                 // The product is computed in uint and wraps silently above 4,294,967,295.
-                bool isExpectedSize = ((totalPixels / 8) == lengthOfData);
+                uint expectedLength = totalPixels / 8;
+                bool isExpectedSize = expectedLength == lengthOfData;
                 testResult = pixelPackingIs8 && isExpectedSize ? eResult.Ok : eResult.Error;
+
+                //Explain which of the two conditions failed
+                if (!pixelPackingIs8)
+                {
+                    comment.Append(String.Format(" {0} pixels do not fill a whole number of bytes at eight pixels per byte.", totalPixels));
+                }
+                else if (!isExpectedSize)
+                {
+                    // Both lengths are unsigned, so always subtract the smaller from the larger.
+                    bool isTooShort = lengthOfData < expectedLength;
+                    uint difference = isTooShort ? expectedLength - lengthOfData : lengthOfData - expectedLength;
+                    comment.Append(String.Format(" {0} pixels take up {1} bytes, so the length of {2} is {3} too {4}.",
+                        totalPixels, expectedLength, sampleData.Mnemonic, difference, isTooShort ? "short" : "long"));
+                }
             }
             //Otherwise we just pass
             else
@@ -142,6 +175,7 @@
                 // Compressed images have no size rule in this test, so any non-"0" compression
                 // value passes.
                 testResult = eResult.Ok;
+                comment.Append(String.Format(" The value of {0} is not 0, so the length of {1} is not checked.", sampleCompression.Mnemonic, sampleData.Mnemonic));
 
             }
             Results.Add(new Result(
